The main window's list of received SMS shows time, number and message, but its contents cannot be taken anywhere else, so an operator has to retype them. Pressing Ctrl+C in the list should copy the selected messages, with all three columns, as plain text.

The SMS list gets its Time, Number and Message columns and nothing that reacts to the keyboard. A ListView has no copy behaviour of its own, so pressing Ctrl+C on a selected row does nothing. An operator who wants to pass on a message or keep it in a report has to type the number and text again, which is slow and easy to get wrong with a long phone number.

I handle the key on the list itself rather than adding a menu entry. A menu entry would need a caption from the words file, and Ctrl+C is what people try first anyway. The handler compares the whole key combination with Control plus C, so Ctrl+Shift+C or Ctrl+Alt+C does not trigger it. Each selected row becomes one line with its columns separated by tabs, in the order in which they appear, so the result pastes straight into a spreadsheet and still reads well in an e-mail.

Take a row with time 10:15, number 12345 and message "How are you?". Today Ctrl+C leaves the clipboard as it was; with the handler it holds 10:15, a tab, 12345, a tab and How are you?, with no line break at the end. With two rows selected, the two lines are joined by one Environment.NewLine. With nothing selected the handler does nothing, so whatever the user copied earlier survives. The tabs also mean the text is never empty, which matters because Clipboard.SetText rejects an empty string.

A message that contains line breaks of its own is copied as it stands and then spans several lines; I prefer that to altering the text. If another program keeps the clipboard locked, SetText can still throw, and I leave that to the application's normal handling of errors in UI events. The way rows are added stays the same, so the ports that call AddSMSItem are not affected. A test should pin down the tab-separated order, the separator between two rows, and the untouched clipboard when no row is selected; it needs an STA thread for the clipboard.

@@ -101,6 +101,7 @@
 			smsListView.Columns.Add(Words.GetText((int)textIndex.Time), 150, HorizontalAlignment.Left);
 			smsListView.Columns.Add(Words.GetText((int)textIndex.Number), 150, HorizontalAlignment.Left);
 			smsListView.Columns.Add(Words.GetText((int)textIndex.Message), 420, HorizontalAlignment.Left);
+			smsListView.KeyDown += smsListView_KeyDown;
 
 			ftpStatusStrip = new StatusStrip();
 			ftpStatusStrip.SizingGrip = false;
@@ -232,6 +233,24 @@
 			item.SubItems.Add(text);
 		}
 
+		/// <summary>
+		/// Ctrl+C copies the selected messages to the clipboard, one line for each message with
+		/// time, number and text separated by tabs.
+		/// </summary>
+		private void smsListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if ((e.KeyData == (Keys.Control | Keys.C)) && (smsListView.SelectedItems.Count > 0))
+			{
+				List<string> lines = new List<string>();
+				foreach (ListViewItem item in smsListView.SelectedItems)
+				{
+					lines.Add(item.Text + "\t" + item.SubItems[1].Text + "\t" + item.SubItems[2].Text);
+				}
+				Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+				e.Handled = true;
+			}
+		}
+
 		private void callTimer_Tick(object sender, EventArgs e)
 		{
 			ProcessFinishedCalls();
